ContractCollection is meant to hold contracts, but the members it inherits from ArrayList take any object. A string or a different aggregate gets in unnoticed, and the mistake only surfaces as an InvalidCastException when someone later reads that position, far from the faulty call. Adding, inserting or overwriting entries, singly or in bulk or through IList, should refuse anything that is neither a contract nor null with an ArgumentException, and a refused bulk call should leave the list unchanged. Assigning by index through an ArrayList variable may stay unchecked. Everything that passes contracts or null today must keep working.

The class derives from ArrayList and adds typed versions of Add, Insert, Remove and the indexer. Those typed members are overloads, or in the case of the indexer a hiding member, so they do not replace what ArrayList offers. The object versions of Add and Insert remain public next to them, and AddRange, InsertRange and SetRange have no typed counterpart at all. The comment in the indexer admits this: the base members accept any object, and the cast in the getter is where a wrong entry finally fails.

The trouble with that is distance. The call that makes the mistake succeeds, and some later read throws InvalidCastException at a place that did nothing wrong. The order change type creates one of these collections and hands it out through a public property, so the code that fills the list and the code that reads it are probably well apart. The stack trace then points at the reader and says nothing about who put the entry there.

Take a fresh collection called contracts and the call contracts.Add("4711"). A string does not convert to Contract, so the compiler settles on the inherited Add(object), which stores the string and returns 0. Count is now 1 and nothing looks wrong until contracts[0] throws InvalidCastException. With the check in place the same call throws ArgumentException at once, naming System.String in its message, and Count stays 0.

A bulk call shows the second half of the problem. If I pass AddRange an object array holding one valid contract and the string "4711", today both go in, Count becomes 2, and only contracts[1] fails. I want that call refused as a whole. InsertRange therefore looks at every element before it hands the collection to the base class, so a bad second element does not leave the first one behind, and Count is still 0 after the exception.

The natural place for the check is an override of each writing method. ArrayList declares them virtual, so an override also catches calls made through a variable typed as ArrayList, which another overload would miss. Overload resolution for typed callers does not move either: C# prefers the methods a class declares itself and does not count overrides among them, so a call with a Contract still picks the typed Add and still gets the contract back rather than an index.

The typed Add and Insert keep calling base.Add and base.Insert. Those are non-virtual calls into ArrayList, so they skip the new overrides, and that is fine because the compiler has already guaranteed the type of the argument. There is no loop between the typed and the object versions, and no repeated test on the common path.

The indexer is the awkward one. The class already declares a new indexer with an int parameter, and C# does not allow a second one with the same signature as an override beside it. What I can do is list IList again on the class and implement its indexer explicitly, so that data binding or any other generic list code that assigns through IList is checked. The remaining IList members map to the public methods, which means the overridden Add and Insert are reached that way too.

That leaves one gap: an assignment by index through a variable typed as ArrayList still goes to the hidden base indexer. Closing it would mean giving up the typed indexer or changing the base class to something like a generic list, and either could break code that relies on the present shape. I accept the gap and say so in the comment above the cast, since the old wording about base members accepting any object is no longer true.

Null needs a deliberate decision. The comment in the typed Add says that null and repeated entries go through, so the check lets null pass everywhere and does not care about duplicates. A null collection is a different matter: the element check steps aside for it and leaves the ArgumentNullException to ArrayList, so a caller who passes null for the whole collection gets the same exception type as before. An instance of a class derived from Contract also passes, because the test is a type test and not an exact comparison.

For the exception type I choose ArgumentException, because the argument is what is wrong, and the framework's own generic list answers the same mistake through IList in that way. The parameter names of the overrides follow ArrayList, value for single entries and c for collections, so named arguments keep their meaning. If a call has both a bad index and a wrong entry, the entry is now reported first; with valid entries the index is still judged by ArrayList alone.

The cost is small. A single entry gets one type test, and a bulk call walks its collection once more before the copy. AddRange simply forwards to InsertRange at Count, so the elements are tested once rather than in both methods. I add no instance field, so the class, which is marked serializable, carries no additional state of its own. The parameterless constructor that the order change type uses also stays as the compiler supplies it.

Tests should pin down each way in: Add, Insert, AddRange, InsertRange and SetRange with a string, each expecting ArgumentException and an unchanged Count, plus an assignment through an IList variable that leaves the old entry where it was. For the mixed array, the test should confirm that the valid contract is not stored either. On the accepting side, I want a contract and a null through every one of these members, a check that the typed Add returns the instance it was given, and one that Add through an ArrayList variable still returns the new index. A null collection should still give ArgumentNullException.

@@ -9,10 +9,14 @@
 	/// urn:oasis:names:draft:ubl:ass:orderchangerequest-2.2::Document##OrderChangeRequestType. Contract. Contract_ 
 	/// 
 	/// The identification of the contract between the buyer and seller that relates to the Order Change Document.##1:n
+	/// 
+	/// The list is meant for contracts and null entries only. The methods that add, insert or
+	/// overwrite entries refuse anything else with ArgumentException, also when called through
+	/// ArrayList or IList.
 	/// </summary>
 	[System.Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-	public class ContractCollection : System.Collections.ArrayList
+	public class ContractCollection : System.Collections.ArrayList, System.Collections.IList
 	{
 		/// <summary>
 		///
@@ -34,6 +38,13 @@
 		    return obj;
 		}
 
+		/// <summary>Appends an entry passed as object, which must be a contract or null.</summary>
+		public override int Add(object value)
+		{
+			CheckEntry(value, "value");
+			return base.Add(value);
+		}
+
 	    /// <summary>
 	    ///
 	    /// 
@@ -53,6 +64,13 @@
 	        return Add(new Syberix.Ubl2.Common.AggregateComponents.Contract());
 	    }
 
+		/// <summary>Appends all entries of c, or none if one is neither a contract nor null.</summary>
+		public override void AddRange(System.Collections.ICollection c)
+		{
+			// InsertRange checks the entries.
+			InsertRange(Count, c);
+		}
+
 	    /// <summary>
 		///
 		/// 
@@ -70,6 +88,20 @@
 			// Any index from 0 to Count is allowed, so inserting at Count gives the same result as
 			// Add; a larger index throws ArgumentOutOfRangeException.
 			base.Insert(index, obj);
+		}
+
+		/// <summary>Inserts an entry passed as object, which must be a contract or null.</summary>
+		public override void Insert(int index, object value)
+		{
+			CheckEntry(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary>Inserts all entries of c, or none if one is neither a contract nor null.</summary>
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			CheckEntries(c);
+			base.InsertRange(index, c);
 		}
 		
 		/// <summary>
@@ -90,6 +122,13 @@
 			// matches.
 			base.Remove(obj);
 		}
+
+		/// <summary>Overwrites entries with those of c, or none if one is neither a contract nor null.</summary>
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckEntries(c);
+			base.SetRange(index, c);
+		}
 		
 		/// <summary>
 		///
@@ -105,10 +144,38 @@
 		/// </summary>
 		public new Syberix.Ubl2.Common.AggregateComponents.Contract this[int index]
 		{
-			// The base ArrayList members still accept any object, so this cast is where a stored
-			// entry of the wrong type finally fails, with InvalidCastException.
+			// This cast can still fail, with InvalidCastException, for an entry assigned by index
+			// through a variable typed as ArrayList: that indexer is hidden here, not overridden,
+			// so its assignments are not checked.
 			get { return (Syberix.Ubl2.Common.AggregateComponents.Contract) base[index]; }
 			set { base[index] = value; }
 		}
+
+		/// <summary>The indexer seen through IList; an assigned entry must be a contract or null.</summary>
+		object System.Collections.IList.this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				CheckEntry(value, "value");
+				base[index] = value;
+			}
+		}
+
+		private static void CheckEntry(object obj, string paramName)
+		{
+			// Null passes, as it does in the typed members.
+			if (obj != null && !(obj is Syberix.Ubl2.Common.AggregateComponents.Contract))
+				throw new System.ArgumentException("Only contracts can be stored, not " + obj.GetType().FullName + ".", paramName);
+		}
+
+		private static void CheckEntries(System.Collections.ICollection c)
+		{
+			// A null collection is left to ArrayList, which throws ArgumentNullException.
+			if (c == null)
+				return;
+			foreach (object obj in c)
+				CheckEntry(obj, "c");
+		}
 	}
 }
